The production report lists every production of the checked employees, but nothing on the screen says what each employee did in total. To know how much somebody made or how long they worked, the user has to add the rows by hand. Worse, an employee who is checked and has no production in the period does not appear at all, so nobody can tell them from one who was never checked. Show totals for each checked employee under the production list: productions, quantity and minutes, without mixing different units, and including those with nothing. The list itself must stay as it is.

The screen is titled around production per employee, yet what it computes is one row per production. `ConsultProduction` walks the employees, skips those not in `selectedEmployees`, asks the logic for each one's production between the dates, and copies every returned row into one flat table. Nothing is ever added up, so the question the report exists for, how much each person did, is left to the reader.

There is a second gap in the same loop. When the logic returns null the loop moves on with `continue`, and when it returns an empty table the inner loop does nothing. In both cases the employee leaves no trace in the result. A supervisor who checks ten people and gets rows for eight has to compare the names against the selection to find the two who recorded nothing, and those two may be exactly the ones they are looking for.

The obvious candidate is to group `gridView1` by employee and let it show group summaries. I decide against it for two reasons. Grouping changes how the existing list looks and is ordered, and the export button probably works on that same grid, so its output could shift too. More importantly, a group only exists where there are rows, so an employee with no production would still be missing unless I put a fake row into the production table, and that table also feeds the printed report.

So I give the totals a small read-only grid of their own, placed directly under the production list. The existing grid keeps its columns and its data, and the table that `ConsultProduction` returns keeps its name, columns, row order and values. The caller assigns that return value to `result` and the report is built from it, so leaving it untouched means neither of them has to know about the totals.

The quantity needs care. Each production carries a units name, and adding boxes to kilos gives a number that means nothing. I therefore total per employee and units name, so a person who worked in two units gets two rows. I group on the name rather than on `IdTaskManagementUnits` because the name is what the user reads in the list; two ids sharing a name would look like an unexplained duplicate in the totals.

Minutes and the number of productions do add up across units, so those two columns also get a footer sum over everybody. The quantity column gets no footer sum, for the same reason it is split by unit. I also leave `Average`, `Index`, `PackageHours` and `Accumulated` out of the totals. They are probably rates or running values, and the loop only copies them from the logic, so any way of combining them would be a guess presented as a figure.

Take an example. One employee has three productions in the period: 120 boxes in 60 minutes, 80 boxes in 45 minutes and 30 kilos in 20 minutes. A second employee is checked and has none. Today the result is three rows, all of the first employee, and the second one is nowhere. That stays true of the production list itself.

The totals grid then shows three rows for the same search. The first employee has boxes with 2 productions, 200 and 105 minutes, and kilos with 1 production, 30 and 20 minutes. The second employee has one row with blank units and zeros in the three figures. The footer reads 3 productions and 125 minutes.

To total one employee I remember how many rows the result holds before their production is copied, then take the rows from that position on. This sums the values that actually landed in the typed columns, not the raw ones from the logic, so the totals and the list cannot disagree about a conversion. It also avoids searching the whole table again by id for each employee.

The `continue` on null has to go, because it would skip the totals as well. The copying becomes conditional instead, and the totals step always runs for a checked employee. Null and an empty table therefore both end in a row of zeros. If null can also mean that the query failed, that row would say a little too much, but the list already treats the two cases alike and I keep that reading.

Quantity or minutes may be empty in a stored production. The result table accepts a missing value, so casting it to a number would throw. The sum leaves such values out while the production still counts, so a production with no quantity raises the count and not the quantity. A production whose units name is blank gets a row with blank units too, but its count is above zero, which keeps it apart from the row of an idle employee.

On the layout side the new control has to join the layout control's children and have its own layout item, which I put right after the item of the production grid. I cap its height at 200 and give it a minimum of 120, so the production list keeps the room that is left. It carries its own caption above the grid and readable column headings. The employee id stays in the table as a hidden column, the way the ids are hidden in the main grid.

`ConsultProduction` gains a side effect: it hands the totals to their grid just before returning. I do that there because the employees with nothing are only known inside that loop, and returning a second table would change what callers receive. It already reads the date fields and the checkbox, so it probably runs on the interface thread, but that should be confirmed. If some other code empties the production list without a new search, the totals would remain until the next one, which is also worth checking.

A test should pin down the table returned for a given set of productions, identical to today's, and the totals beside it: two rows for an employee with two units, one row of zeros for both an empty and a null answer, missing quantities counted but not summed, and no row for an employee who is not checked. It should also run a second search with fewer employees and find only those in the totals, since each search starts from a fresh table.

@@ -21,6 +21,11 @@
 {
     public partial class ReportTaskManagementProductionEmployees
     {
+        // The totals of the production shown, in a grid of their own under it.
+        private GridControl gridControlTotals;
+        private GridView gridViewTotals;
+        private LayoutControlItem layoutControlItemTotals;
+
         private void InitializeComponent()
         {
             components = new Container();
@@ -41,6 +46,9 @@
             simpleButtonExit = new SimpleButton();
             gridControl1 = new GridControl();
             gridView1 = new GridView();
+            gridControlTotals = new GridControl();
+            gridViewTotals = new GridView();
+            layoutControlItemTotals = new LayoutControlItem();
             GridColumn[] columns = { gridColumnIdTaskManagementProduction = new GridColumn(), gridColumnIdTaskManagement = new GridColumn(), gridColumnIdTaskManagementUnits = new GridColumn(),
                 gridColumnIdEmployees = new GridColumn(), gridColumnNumber = new GridColumn(), gridColumnName = new GridColumn(), gridColumnTaskManagementName = new GridColumn(),
                 gridColumnTaskManagementUnitsName = new GridColumn(), gridColumnStartDate = new GridColumn(), gridColumnEndDate = new GridColumn(), gridColumnQuantity = new GridColumn(),
@@ -142,7 +150,36 @@
             gridView1.Name = "gridView1";
             gridView1.OptionsBehavior.Editable = false;
 
-            layoutControl1.Controls.AddRange(new Control[] { dateEditStart, dateEditStop, popupContainerEdit1, checkEditRecalcularIndex, simpleButtonSearch, gridControl1, simpleButtonDelete, bttGenerateReport, bt_designerReport, simpleButtonExport, simpleButtonExit, popupContainerControl1 });
+            // The totals of each employee checked, a row per unit: id, employee, units,
+            // number of productions, quantity, minutes.
+            string[] totalsFields = { "IdEmployees", "Number", "Name", "TaskManagementUnitsName", "Productions", "Quantity", "NumberMinutes" };
+            string[] totalsCaptions = { "Id", "Number", "Name", "Units", "Productions", "Quantity", "Minutes" };
+            GridColumn[] totalsColumns = new GridColumn[totalsFields.Length];
+            for (int i = 0; i < totalsColumns.Length; i++)
+            {
+                totalsColumns[i] = new GridColumn();
+                totalsColumns[i].FieldName = totalsFields[i];
+                totalsColumns[i].Caption = totalsCaptions[i];
+                totalsColumns[i].Name = "gridColumnTotals" + totalsFields[i];
+                totalsColumns[i].Visible = i > 0;
+                totalsColumns[i].VisibleIndex = i > 0 ? i - 1 : -1;
+            }
+            gridViewTotals.Columns.AddRange(totalsColumns);
+            // The quantities have no sum in the footer: their units differ.
+            foreach (string field in new[] { "Productions", "NumberMinutes" })
+            {
+                gridViewTotals.Columns[field].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                gridViewTotals.Columns[field].SummaryItem.DisplayFormat = "{0:0.##}";
+            }
+            gridControlTotals.MainView = gridViewTotals;
+            gridControlTotals.Name = "gridControlTotals";
+            gridViewTotals.GridControl = gridControlTotals;
+            gridViewTotals.Name = "gridViewTotals";
+            gridViewTotals.OptionsBehavior.Editable = false;
+            gridViewTotals.OptionsView.ShowGroupPanel = false;
+            gridViewTotals.OptionsView.ShowFooter = true;
+
+            layoutControl1.Controls.AddRange(new Control[] { dateEditStart, dateEditStop, popupContainerEdit1, checkEditRecalcularIndex, simpleButtonSearch, gridControl1, gridControlTotals, simpleButtonDelete, bttGenerateReport, bt_designerReport, simpleButtonExport, simpleButtonExit, popupContainerControl1 });
             layoutControl1.Dock = DockStyle.Fill;
             layoutControl1.Name = "layoutControl1";
             layoutControl1.Root = layoutControlGroup1;
@@ -170,6 +207,14 @@
             layoutControlItem4.Control = gridControl1;
             layoutControlItem4.Name = "layoutControlItem4";
             layoutControlItem4.TextVisible = false;
+            layoutControlItemTotals.Control = gridControlTotals;
+            layoutControlItemTotals.Name = "layoutControlItemTotals";
+            layoutControlItemTotals.Text = "Totals per employee";
+            layoutControlItemTotals.TextLocation = Locations.Top;
+            // Low, so that the production keeps the rest of the height.
+            layoutControlItemTotals.SizeConstraintsType = SizeConstraintsType.Custom;
+            layoutControlItemTotals.MinSize = new System.Drawing.Size(100, 120);
+            layoutControlItemTotals.MaxSize = new System.Drawing.Size(0, 200);
             layoutControlItem9.Control = simpleButtonExport;
             layoutControlItem9.Name = "layoutControlItem9";
             layoutControlItem9.TextVisible = false;
@@ -177,7 +222,7 @@
             layoutControlItem6.Name = "layoutControlItem6";
             layoutControlItem6.TextVisible = false;
             layoutControlGroup1.Name = "layoutControlGroup1";
-            layoutControlGroup1.Items.AddRange(new BaseLayoutItem[] { layoutControlItem1, layoutControlItem2, layoutControlItem8, layoutControlItem11, emptySpaceItem1, layoutControlItem5, layoutControlItem4, emptySpaceItem2, layoutControlItem10, layoutControlItem3, layoutControlItem7, layoutControlItem9, layoutControlItem6 });
+            layoutControlGroup1.Items.AddRange(new BaseLayoutItem[] { layoutControlItem1, layoutControlItem2, layoutControlItem8, layoutControlItem11, emptySpaceItem1, layoutControlItem5, layoutControlItem4, layoutControlItemTotals, emptySpaceItem2, layoutControlItem10, layoutControlItem3, layoutControlItem7, layoutControlItem9, layoutControlItem6 });
 
             groupControl1.Controls.Add(layoutControl1);
             groupControl1.Dock = DockStyle.Fill;
@@ -240,10 +285,12 @@
         /// <summary>
         /// The production of the employees checked between the dates (whole days), through the
         /// logic's logicReportTaskManagementProductionEmployees, one employee at a time, under the
-        /// names of the grid's columns.
+        /// names of the grid's columns. The totals of each employee checked, also of those with
+        /// no production, are shown in the totals' grid.
         /// </summary>
         private DataTable ConsultProduction()
         {
+            DataTable totals = CreateEmployeeTotals();
             DataTable rows = new DataTable("TaskManagementProductionEmployees");
             foreach (string column in new[] { "IdTaskManagementProduction", "IdTaskManagement", "IdTaskManagementUnits", "IdEmployees", "Number", "Name", "TaskManagementName", "TaskManagementUnitsName", "Observations" })
                 rows.Columns.Add(column, typeof(string));
@@ -258,15 +305,60 @@
             {
                 if (!this.selectedEmployees.Rows.Cast<DataRow>().Any(r => r["Id"].ToString() == employee.IdEmployee)) continue;
                 DataTable production = logicReportTaskManagementProductionEmployees.ConsultData(Parametro.appLogic.Logic, employee.IdEmployee, start, stop, this.checkEditRecalcularIndex.Checked);
-                if (production == null) continue;
-                foreach (DataRow p in production.Rows)
+                int first = rows.Rows.Count;
+                if (production != null)
                 {
-                    rows.Rows.Add(p["idTaskManagementProduction"].ToString(), p["idTaskManagement"].ToString(), p["idTaskManagementUnits"].ToString(), employee.IdEmployee, employee.Number, employee.EmployeeNameString,
-                        p["taskManagementName"].ToString(), p["units"].ToString(), p["observations"].ToString(), p["startDate"], p["endDate"],
-                        p["quantity"], p["numberMinutes"], p["average"], p["indexProduction"], p["packageHours"], p["accumulated"]);
+                    foreach (DataRow p in production.Rows)
+                    {
+                        rows.Rows.Add(p["idTaskManagementProduction"].ToString(), p["idTaskManagement"].ToString(), p["idTaskManagementUnits"].ToString(), employee.IdEmployee, employee.Number, employee.EmployeeNameString,
+                            p["taskManagementName"].ToString(), p["units"].ToString(), p["observations"].ToString(), p["startDate"], p["endDate"],
+                            p["quantity"], p["numberMinutes"], p["average"], p["indexProduction"], p["packageHours"], p["accumulated"]);
+                    }
                 }
-            }
+                AddEmployeeTotals(totals, employee, rows.Rows.Cast<DataRow>().Skip(first).ToArray());
+            }
+            this.gridControlTotals.DataSource = totals;
             return rows;
+        }
+
+        /// <summary>
+        /// The table of the totals' grid, without rows.
+        /// </summary>
+        private static DataTable CreateEmployeeTotals()
+        {
+            DataTable totals = new DataTable("TaskManagementProductionTotals");
+            foreach (string column in new[] { "IdEmployees", "Number", "Name", "TaskManagementUnitsName" })
+                totals.Columns.Add(column, typeof(string));
+            totals.Columns.Add("Productions", typeof(int));
+            foreach (string column in new[] { "Quantity", "NumberMinutes" })
+                totals.Columns.Add(column, typeof(double));
+            return totals;
+        }
+
+        /// <summary>
+        /// Adds the totals of an employee's production: a row per unit, as quantities of
+        /// different units do not add up, or a single row of zeros with no production.
+        /// </summary>
+        private static void AddEmployeeTotals(DataTable totals, Employees employee, DataRow[] production)
+        {
+            if (production.Length == 0)
+            {
+                totals.Rows.Add(employee.IdEmployee, employee.Number, employee.EmployeeNameString, "", 0, 0d, 0d);
+                return;
+            }
+            foreach (IGrouping<string, DataRow> unit in production.GroupBy(r => r["TaskManagementUnitsName"].ToString()))
+            {
+                totals.Rows.Add(employee.IdEmployee, employee.Number, employee.EmployeeNameString, unit.Key,
+                    unit.Count(), SumColumn(unit, "Quantity"), SumColumn(unit, "NumberMinutes"));
+            }
+        }
+
+        /// <summary>
+        /// The sum of a numeric column over the productions of a unit; empty values are left out.
+        /// </summary>
+        private static double SumColumn(IGrouping<string, DataRow> unit, string column)
+        {
+            return unit.Where(r => !r.IsNull(column)).Sum(r => (double)r[column]);
         }
     }
 }
